NextStageName in GamePlayStorage returns the stage being played, exactly as StageName does, so nothing can learn in advance which stage comes after the current one. It should return the stage that the next FindNextStage call will move to, at every point of the rotation, including the last stage of a round, where the following order is not yet decided today. A story mode override should still win. The order players see must keep its rules: the first round in natural order, later rounds shuffled, and no immediate repeat from one round to the next.

NextStageName and StageName have the same body today. Both check overrideStageName, and when it is empty both return stageNameList[currentStageIndex]. A caller that asks for the next stage gets the current one, with nothing to signal that the answer is wrong. The name promises a look ahead, and the property never looks ahead.

Adding one to the index would fix most positions, but not all of them. The list holds one round, five names with stageIndexMax at 4. At index 4 there is no following entry, and the stage that comes next does not exist yet: FindNextStage only clears the list, refills it and shuffles it once it is called in that position. So the cause goes deeper than the getter. The order of a round is decided at the moment the round begins, which is too late for anyone who wants to know it one stage earlier.

The remedy is to decide the order one round ahead. I keep a second list, upcomingStageNameList, that always holds the round after the current one in its final order. When the current round runs out, FindNextStage copies that list into stageNameList, goes to index 0 and draws another round for later. NextStageName then has a definite answer everywhere: the following entry while the index is below stageIndexMax, and the first upcoming entry when it is not.

I considered letting the getter do the drawing lazily, only when someone asks on the last stage. That would make reading a property change state and consume a shuffle, and FindNextStage would need to know whether someone had already looked. Wrapping around to the first entry of the current list is simpler still, but it is wrong, because the next round is reshuffled and its first stage is usually a different one. Drawing ahead keeps the getter free of side effects and leaves one place that moves the rotation.

The refill and shuffle code moves into a private helper, DrawRound, which takes the list to fill and the name that the new round must not open with. It is needed twice on the very first call, once for the round about to be played and once for the round after it. On every later call it runs once. The helper keeps the existing rules: names from Stage1 upward, natural order for the first draw, a shuffle for all others, and the swap of first and last slot when the opening name would repeat.

The first call deserves a close look. Both lists are empty and currentStageIndex starts at 4, so the else branch runs. The upcoming list has no entries, so DrawRound fills it; isFirstlyAskedShuffle is still true, so the order stays natural and the flag drops to false. That round is copied into stageNameList, the index becomes 0, and a second DrawRound call shuffles the following round. The session therefore still opens with Stage1 to Stage5 in order, and the first shuffled round is still the second one played.

Take index 0 of that first round. StageName gives Stage1. Under the present lines NextStageName also gives Stage1; under the new ones it gives stageNameList[1], which is Stage2. One FindNextStage call later StageName is Stage2, so the prediction holds.

The boundary is the more telling case. At index 4 of the first round StageName is Stage5, and the present NextStageName says Stage5 as well. Suppose the shuffle for the second round comes out as Stage5, Stage2, Stage4, Stage1, Stage3. Its first entry equals the last stage of the current round, so first and last swap and the stored order is Stage3, Stage2, Stage4, Stage1, Stage5. The new NextStageName returns Stage3, and the next FindNextStage call makes StageName return Stage3 too.

The repeat check needs the right name to compare with. The present code remembers stageNameList[currentStageIndex] just before clearing, and since that branch runs with the index at its maximum, the remembered name is the last slot of the old round. The new code passes stageNameList[stageIndexMax] after the copy, which is the last slot of the round that will be left behind. It is the same comparison, made one round earlier, so the rule against back-to-back repeats is neither tightened nor loosened.

PrepareForGameplay relies on setting the index to stageIndexMax so that FindNextStage starts afresh. That still works: the branch picks up the round already drawn instead of shuffling on the spot. If a session ends in the middle of a round, the rest of that round is skipped, as it is now, and the new session opens with the first upcoming stage. NextStageName read before such a restart therefore describes the session that was running, not the one about to start, and its summary should say so. The comment on PrepareForGameplay speaks of rebuilding the list and needs new wording.

In story mode nothing changes for readers. When overrideStageName is set, both properties return it, because the forced theme applies whichever stage the rotation points at. I test the override first in NextStageName so that the two rotation cases can follow it plainly. The rotation still advances underneath, as it does today.

Reading NextStageName before any round has started still fails with an index error, since the upcoming list is empty at that point just as stageNameList is now. I leave that alone, because returning null or an invented stage name would hide a call made too early. Copying with AddRange, rather than swapping references, lets both lists stay readonly and means they never share contents.

PhaseController calls FindNextStage and EnemySlot loads its enemies by StageName, and neither sees a different contract. Any code that reads NextStageName will get a different value than before, which is the purpose, but it still has to be checked that nobody leans on it as a second StageName. The other shift is timing: shuffles happen one round earlier, with one extra on the first call. If Shuffler draws from a shared random source, other draws would probably land on different numbers, which should not matter unless something fixes the seed.

A test should walk at least three rounds and, before every FindNextStage call, store NextStageName and compare it with StageName afterwards; that one invariant covers both the inner steps and the boundary. It should also pin the first round to Stage1 through Stage5, check that every later round contains each of the five names exactly once, and check that no round opens with the name that closed the one before. Two more cases are worth having: reading NextStageName twice in a row gives the same answer, and a PrepareForGameplay call in mid-round leaves the index at 0 with a full round ahead.

@@ -2,7 +2,9 @@
  * Keeps the state of one play session: the stage rotation, the item loadout copied from other
  * storages, and the results the server pushes through the API cache. Init subscribes
  * OnApiDataChanged to the cache keys and then calls PrepareForGameplay, which copies item counts
- * and slot counts and resets the stage order through FindNextStage. When a score_info change
+ * and slot counts and resets the stage order through FindNextStage. The round of stages after the
+ * current one is always drawn in advance, so that NextStageName can name the stage that follows
+ * even on the last stage of a round. When a score_info change
  * arrives, the current GameResultModel becomes the previous one, and a new child GameObject holds
  * the server scores together with the kill and ruby figures from the local ScoreModel. OnDestroy
  * removes the cache subscription again.
@@ -59,6 +61,11 @@
         /// (stageIndexMax + 1), which is five names with the default of 4.
         /// </summary>
         private readonly List<string> stageNameList = new List<string>();
+        /// <summary>
+        /// The round that follows the one in stageNameList, already in its final order. Empty only
+        /// until FindNextStage has started the first round.
+        /// </summary>
+        private readonly List<string> upcomingStageNameList = new List<string>();
         private int stageIndexMax = 4; // 멀티는 stage1 ~ stage5
         private string overrideStageName; // 스토리뷰에서 강제된 스테이지(Selected Story)
         /// <summary>
@@ -67,7 +74,7 @@
         /// </summary>
         private int currentStageIndex = 4;
         /// <summary>
-        /// The first rebuild keeps Stage1..Stage5 in natural order; every later rebuild shuffles.
+        /// The first round drawn keeps Stage1..Stage5 in natural order; every later one is shuffled.
         /// </summary>
         private bool isFirstlyAskedShuffle = true;
         #endregion
@@ -172,15 +179,24 @@
             }
         }
 
+        /// <summary>
+        /// The stage that the next FindNextStage call moves to; a story override wins here too. On
+        /// the last stage of a round this is the first stage of the upcoming round. PrepareForGameplay
+        /// skips the rest of a round, so the name only holds within the running session.
+        /// </summary>
         public string NextStageName
         {
             get
             {
-                if (string.IsNullOrEmpty(overrideStageName))
-                {
-                    return stageNameList[currentStageIndex];
-                }
-                return overrideStageName;
+                if (!string.IsNullOrEmpty(overrideStageName))
+                {
+                    return overrideStageName;
+                }
+                if (currentStageIndex < stageIndexMax)
+                {
+                    return stageNameList[currentStageIndex + 1];
+                }
+                return upcomingStageNameList[0];
             }
         }
 
@@ -217,11 +233,10 @@
 
         #region Methods
         /// <summary>
-        /// Steps through the list one stage per call and rebuilds it after the last one. With
-        /// stageIndexMax 4, index 4 rebuilds the list and sets index 0; the next four calls move to
-        /// 1, 2, 3 and 4; the fifth call rebuilds again. After a shuffle, if the new first stage
-        /// equals the one just played, it swaps places with the last slot so the same stage does
-        /// not repeat back to back.
+        /// Steps through the round one stage per call and starts the upcoming round after the last
+        /// stage. With stageIndexMax 4, a call at index 4 starts a round at index 0; the next four
+        /// calls move to 1, 2, 3 and 4; the fifth call starts a round again. Each started round also
+        /// draws the one after it, which is what NextStageName reads on the last stage.
         /// </summary>
         public void FindNextStage()
         {
@@ -231,34 +246,44 @@
             }
             else
             {
-                var prevStageName = null as string;
-                // Remembers the stage at the current index before Clear, so the shuffle can
-                // compare against it; it stays null when the list is still too short.
-                if (stageNameList != null && stageNameList.Count > currentStageIndex)
-                {
-                    prevStageName = stageNameList[currentStageIndex];
+                // Only the very first round has not been drawn in advance.
+                if (upcomingStageNameList.Count == 0)
+                {
+                    DrawRound(upcomingStageNameList, null);
                 }
                 stageNameList.Clear();
-                for (int i = 0; i < stageIndexMax + 1; i++)
-                {
-                    stageNameList.Add("Stage" + (i + 1));
-                }
-                if (isFirstlyAskedShuffle)
-                {
-                    isFirstlyAskedShuffle = false;
-                }
-                else
-                {
-                    Shuffler.Shuffle(stageNameList);
-                    if (stageNameList[0].Equals(prevStageName))
-                    {
-                        var temp = stageNameList[0];
-                        stageNameList[0] = stageNameList[stageIndexMax];
-                        stageNameList[stageIndexMax] = temp;
-                    }
-                }
-
+                stageNameList.AddRange(upcomingStageNameList);
                 currentStageIndex = 0;
+
+                // The round after this one follows its last stage, so it must not open with it.
+                DrawRound(upcomingStageNameList, stageNameList[stageIndexMax]);
+            }
+        }
+
+        /// <summary>
+        /// Refills target with one round of stage names, shuffled unless it is the first round drawn.
+        /// After a shuffle, if the first stage equals prevStageName, it swaps places with the last
+        /// slot so the same stage does not repeat back to back.
+        /// </summary>
+        private void DrawRound(List<string> target, string prevStageName)
+        {
+            target.Clear();
+            for (int i = 0; i < stageIndexMax + 1; i++)
+            {
+                target.Add("Stage" + (i + 1));
+            }
+            if (isFirstlyAskedShuffle)
+            {
+                isFirstlyAskedShuffle = false;
+                return;
+            }
+
+            Shuffler.Shuffle(target);
+            if (target[0].Equals(prevStageName))
+            {
+                var temp = target[0];
+                target[0] = target[stageIndexMax];
+                target[stageIndexMax] = temp;
             }
         }
 
@@ -276,7 +301,7 @@
         /// <summary>
         /// Story mode forces the story's map theme; otherwise the override is cleared. If
         /// SettingStorage is null, the old override is kept. Setting the index to stageIndexMax
-        /// makes FindNextStage rebuild the list and start again at index 0.
+        /// makes FindNextStage leave the current round and start the upcoming one at index 0.
         /// </summary>
         public void PrepareForGameplay()
         {
